Loading a log's stored content into the text box takes two passes: one fills a temporary byte array, and a second, behind a null check, turns that array into text. The two halves have to be read together to see what the box receives. Make this one straightforward step with exactly the same displayed text, the same alert for a missing record and the same failures.

GetFile_Content declares FileContent as null at the top and allocates it only when Read() finds a row. It fills the array in one loop, and after the if/else it tests for null and loops again to append each element to TextBox1.Text. The array never leaves the method, and the null test only asks again whether a row was found, which the if has just settled. Two loops with the same bounds and an intermediate buffer do the work of one.

The split also hides what is being computed. The fill loop looks as if it picks out successive bytes, but each pass calls Convert.ToByte on the whole of column 0, so every element is identical. The existing comment about bytes 1 and 23 becoming "123" describes a mix this loop cannot produce. With the conversion and the append on one line the repetition is obvious, and the comment can say what really happens.

I append directly inside the branch where the row was read, holding the column value and the repeat count in two locals. I considered converting once before the loop, since the value never changes, but that would alter failures. A three-character value such as "abc" gives (3 - 2) / 4, which is 0, so today nothing is converted and nothing is shown; an early conversion would throw a FormatException. The conversion therefore stays inside the loop. The length formula is questionable too, but correcting it would change the displayed text, so I leave it alone.

Take a stored string "0000000012". Its length is 10, so the count is 2. The present lines build an array holding 12 and 12 and then append "12" twice, so an empty box ends up with "1212". The new lines convert to 12 on each of two passes and append "12" each time, again giving "1212". A database null has an empty string form, and (0 - 2) / 4 truncates to 0, so both forms append nothing and raise no allocation or conversion error.

The one ordering difference to check is that conversions used to finish before the text box was touched, while now they alternate with appends. Because every pass converts the same value, a bad one fails on the first pass, before any text is added, so no partial output can appear. The missing-row branch keeps its alert, and everything stays inside the try, ahead of the same finally. Since nearly every line of that body moves or changes, I also indent it properly under the try. A test should pin down "1212" for the value above, an empty result for a short or null value, an untouched box when conversion fails, and the alert when no row matches.

@@ -70,7 +70,6 @@
         /// </summary>
         private void GetFile_Content()
         {
-            byte[] FileContent = null;
             SqlCommand SqlCommand_ReadFileContent = new SqlCommand();
             SqlCommand_ReadFileContent.CommandText = "Select 文件内容 from 基础信息_用户日志 where 顺序编号=@FileNo";
             SqlCommand_ReadFileContent.Parameters.Add("@FileNo", Session["FileContent"].ToString().Trim());
@@ -78,29 +77,23 @@
             SqlDataReader SqlDataReader_ReadFileContent = null;
             try
             {
-            sqlConnection1.Open();
-            SqlDataReader_ReadFileContent = SqlCommand_ReadFileContent.ExecuteReader();
-            if(SqlDataReader_ReadFileContent.Read())
-            {
-                FileContent = new byte[(SqlDataReader_ReadFileContent[0].ToString().Trim().Length - 2) / 4];
-                for (int i = 0; i < FileContent.Length; i++)
+                sqlConnection1.Open();
+                SqlDataReader_ReadFileContent = SqlCommand_ReadFileContent.ExecuteReader();
+                if(SqlDataReader_ReadFileContent.Read())
                 {
-                    FileContent[i] = Convert.ToByte(SqlDataReader_ReadFileContent[0]);
+                    object StoredContent = SqlDataReader_ReadFileContent[0];
+                    int ByteCount = (StoredContent.ToString().Trim().Length - 2) / 4;
+                    for (int i = 0; i < ByteCount; i++)
+                    {
+                        // Every pass converts the same whole value, so its decimal text is repeated
+                        // with no separator. A count of 0 converts nothing.
+                        TextBox1.Text += Convert.ToByte(StoredContent).ToString();
+                    }
                 }
-            }
-            else
-            {
-                JSUtil.Alert(this,"不存在此条用户日志！");
-            }
-            if (FileContent != null)
-            {
-                for (int i = 0; i < FileContent.Length; i++)
+                else
                 {
-                    // Each byte is appended as its decimal text with no separator, so bytes 1 and
-                    // 23 become "123".
-                    TextBox1.Text += FileContent[i].ToString();
+                    JSUtil.Alert(this,"不存在此条用户日志！");
                 }
-            }
             }
             finally
             {
